The product selector tells listeners when the device or the page changes, but says nothing when the option list changes or when the user ticks or clears one of the option check boxes in custom mode. A form that shows the resulting option code has to poll GetOptionBytes or GetOutputName to notice these changes. Listeners should be able to subscribe to option changes and get the current two option characters once for each change: on a new option entry, on a device change that rebinds the options, on SelectVariant, and on each box the user toggles.

Today the selector has one notification, OnSelectedProductChanged. Listeners subscribe to it through AddSelectionChanged. comboBoxDevice_SelectedIndexChanged and comboBoxPage_SelectedIndexChanged invoke it, and both pass device.GetNewProductOption(), the device's stored code, not the code rebuilt from the boxes. batch_SelectedIndexChanged only applies flags. It copies a profile's flags through OptionSelect, or it starts custom editing through BeginCustomEdit. It does not notify anyone. The five check boxes have no CheckedChanged handler at all. So the value that GetOptionBytes returns, and that BuildOutputName splices into the output name, can change in three ways that a listener never hears about: a new option entry, SelectVariant, and a user click while the BytesProvider entry has made the boxes clickable.

The gap is real for callers. The model dialog reads GetOptionBytes only once, when it builds its FunctionDescriptor. Anything that wants to show the code live has no signal to react to.

I do not want to change the existing delegate. Its signature carries a string and a ConfigSource. Both handlers feed it the stored code, and its callers rely on that. Widening it, or firing it on box clicks, would make current listeners see calls they did not expect. I add a separate notification instead. It gets its own delegate type that takes the two bytes BuildOptionBytes produces, its own listener field, and AddOptionsChanged and RemoveOptionsChanged methods. These use the same CompareExchange retry loop as AddSelectionChanged and RemoveSelectionChanged. A single private RaiseOptionsChanged copies the field to a local, does nothing when it is null, and otherwise calls it with a fresh BuildOptionBytes array. All listeners get the same array, so one listener can change what the next one sees.

The hard part is noise. OptionSelect writes five Checked values in a row, and BeginCustomEdit writes up to five. If the new box handler notified on every CheckedChanged, one option change could produce five calls, the first four showing a half-written state. I add a private _suppressOptionsChanged flag. RaiseOptionsChanged returns early while the flag is set. OptionSelect and BeginCustomEdit save the old value, set the flag, write the boxes and restore the saved value. Restoring the saved value, rather than clearing the flag, keeps the scheme correct when these calls nest inside a larger suppressed block.

The code itself suggests another design: remember the last bytes sent and skip identical ones. I reject it because it would also hide a real device change when two devices happen to give the same characters. Bracketing the compound operations says more directly what is meant, which is one call per user-visible action.

The compound operations are these. batch_SelectedIndexChanged now runs either BeginCustomEdit or OptionSelect and then raises once. The old early return after BeginCustomEdit becomes an if/else so that both paths reach the raise. SelectVariant sets batch.SelectedIndex, which runs the batch handler, and then calls OptionSelect with the passed profile. Without bracketing that would be two calls, the first with flags that are immediately overwritten. I wrap both steps in the save/set/restore pattern and raise once afterwards. I also raise when the index did not change and the handler never ran, because OptionSelect may still have changed the boxes.

The device handler is the busiest. Assigning batch.DataSource selects an entry. Setting SelectedIndex to Count - 2 selects another. Devices without the roam option may then select the last entry and call OptionSelect, or set SelectedValue, and a final null check may select index 0. Each step can run the batch handler. I set the flag just before the list is built and restore it after the null check. Then I raise once, still inside the branch for devices with options. That call comes before the existing OnSelectedProductChanged call, so a listener of both hears about the options first and then about the product. In the branch for devices without options nothing is raised. The boxes are hidden there, and BuildOutputName ignores them for such devices.

User clicks need a handler. I wire the CheckedChanged event of all five boxes to one optionCheckBox_CheckedChanged method that only calls RaiseOptionsChanged. I do the wiring in the constructor right after InitializeComponent and leave the designer method alone. The boxes only accept clicks while setCheckAutoCheck(true) is in force, that is, between BeginCustomEdit and the next option change. The only code that writes Checked is OptionSelect and BeginCustomEdit, and both are now suppressed. So outside those bracketed blocks the handler fires only for real user toggles.

Here is an example. Take a roam-option device with the BytesProvider entry selected and all boxes clear. The user ticks GPS and then upend. Today nothing fires, and afterwards GetOptionBytes returns 48 and 53, the text "05". With the new lines the first tick delivers 48 and 49 ("01") and the second delivers 48 and 53 ("05"), which is 48 | 49 | 52. Now suppose the user picks a profile with GPS and roam set. Today nothing fires. Now there is exactly one call with 49 and 49 ("11"), not up to five partial ones.

Another example is SelectVariant with a profile whose description matches the custom entry. Today the batch handler clears the boxes, and OptionSelect then writes the profile's flags, with no notification at all. With the change the handler's own raise is suppressed, and the single call afterwards reflects the profile's flags, not the cleared boxes.

Load needs no change. Binding comboBoxDevice.DataSource and restoring BatchLastModel both run the device handler, and each run now yields one option notification if the device has options. setCheckAutoCheck(false) at the end of Load only changes AutoCheck, not Checked, so it raises nothing. Listeners added after Load simply start with the next change.

A few remarks need updating. The file header says listeners come only through AddSelectionChanged, so I mention the new subscription there. The comment in SelectVariant now has to explain the single notification. The existing remarks in the device handler about selecting the last entry and restoring flags through OptionSelect stay true, because the order of operations is unchanged.

Nothing existing changes. The add and remove methods for the product listener, the arguments passed to it, GetOutputName, GetOptionBytes and the index getters behave as before. The model dialog's calls therefore compile and return the same values. The designer layout, tab order and captions are untouched.

Tests should count calls. After subscribing, a device change to a device with options gives exactly one call, and a change to a device without options gives none. A change in the option list gives one call whose bytes equal GetOptionBytes. SelectVariant gives one call carrying the passed profile's flags. In custom mode, each click on a visible box gives one call with the updated second character, and the travel box switches the first character between '0' and '1'. RemoveOptionsChanged stops further calls.

@@ -5,8 +5,9 @@
  * AddSelectionChanged. Choosing an option copies its flags into check boxes the user cannot click.
  * The BytesProvider entry instead clears the boxes and lets the user tick them. BuildOptionBytes
  * encodes the boxes as two ASCII characters, which BuildOutputName splices into the device's
- * option code; FeatureFlags3 and JobOptions hold default answers and plain fields, and PresetSizes
- * shares eight fixed ConfigSource instances.
+ * option code; listeners added through AddOptionsChanged receive those characters once whenever
+ * the option list or a check box changes. FeatureFlags3 and JobOptions hold default answers and
+ * plain fields, and PresetSizes shares eight fixed ConfigSource instances.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,16 @@
     /// RemoveSelectionChanged and invoked by both combo box handlers.
     /// </summary>
     private ProductSelector.SelectionChangedHandler OnSelectedProductChanged;
+    /// <summary>
+    /// Listener list for the option notification, changed only through AddOptionsChanged and
+    /// RemoveOptionsChanged and invoked only through RaiseOptionsChanged.
+    /// </summary>
+    private ProductSelector.OptionsChangedHandler OnOptionsChanged;
+    /// <summary>
+    /// True while code sets several check boxes or list entries in a row; RaiseOptionsChanged then
+    /// stays silent so that the caller can notify once when it is done.
+    /// </summary>
+    private bool _suppressOptionsChanged = false;
 
     //容器
     private System.ComponentModel.IContainer components = null;
@@ -200,6 +211,7 @@
 
     //声明委托
     public delegate void SelectionChangedHandler(string productOption, ConfigSource config);
+    public delegate void OptionsChangedHandler(byte[] optionBytes);
 
     /// <summary>
     /// Combines the listener into a new delegate and swaps it in with CompareExchange. If another
@@ -234,10 +246,48 @@
         } while (handler != previous);
     }
 
+    /// <summary>
+    /// Uses the same retry loop as AddSelectionChanged. The listener receives the two characters
+    /// that GetOptionBytes would return, once per option change or user click on a check box.
+    /// </summary>
+    public void AddOptionsChanged(ProductSelector.OptionsChangedHandler listener)
+    {
+        ProductSelector.OptionsChangedHandler handler = OnOptionsChanged;
+        ProductSelector.OptionsChangedHandler previous;
+        do
+        {
+            previous = handler;
+            ProductSelector.OptionsChangedHandler value = (ProductSelector.OptionsChangedHandler)System.Delegate.Combine(previous, listener);
+            handler = System.Threading.Interlocked.CompareExchange(ref OnOptionsChanged, value, previous);
+        }
+        while (handler != previous);
+    }
+    /// <summary>
+    /// Uses the same retry loop as RemoveSelectionChanged.
+    /// </summary>
+    public void RemoveOptionsChanged(ProductSelector.OptionsChangedHandler listener)
+    {
+        ProductSelector.OptionsChangedHandler handler = OnOptionsChanged;
+        ProductSelector.OptionsChangedHandler previous;
+        do
+        {
+            previous = handler;
+            ProductSelector.OptionsChangedHandler value = (ProductSelector.OptionsChangedHandler)System.Delegate.Remove(previous, listener);
+            handler = System.Threading.Interlocked.CompareExchange(ref OnOptionsChanged, value, previous);
+        } while (handler != previous);
+    }
+
     //构造函数,里面的东西就是创建了一个类似蓝图之类的地方
     public ProductSelector()
     {
         this.InitializeComponent();
+        // Clicks on the check boxes only toggle them while custom editing is active; programmatic
+        // changes are suppressed, so these handlers report user toggles.
+        this.gpsInfo.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+        this.checkBoxLogInformation.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+        this.checkBoxUpend.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+        this.checkBoxWorkAlone.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+        this.checkBoxTravel.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
     }
 
     //获取输出名称
@@ -293,14 +343,18 @@
         // Needs a selected device, since GetSelectedProduct would otherwise return null here.
         // Setting the index runs batch_SelectedIndexChanged first. OptionSelect then writes the
         // passed profile's flags, so they replace whatever that handler set, including the cleared
-        // boxes of the BytesProvider entry.
+        // boxes of the BytesProvider entry. Option listeners are notified once, with the final flags.
         if (GetSelectedProduct().IsHasProductOptions())
         {
             int num = batch.FindString(profile.Description);
             if (num != -1)
             {
+                bool wasSuppressed = this._suppressOptionsChanged;
+                this._suppressOptionsChanged = true;
                 batch.SelectedIndex = num;
                 OptionSelect(profile);
+                this._suppressOptionsChanged = wasSuppressed;
+                this.RaiseOptionsChanged();
             }
         }
     }
@@ -394,6 +448,10 @@
                 this.checkBoxUpend.Text = ResourceText.GetText(4616);
                 this.checkBoxTravel.Visible = true;
             }
+            // Rebinding and reselecting the option list runs the option handler several times;
+            // option listeners hear about the result once, after the list has settled.
+            bool wasSuppressed = this._suppressOptionsChanged;
+            this._suppressOptionsChanged = true;
             //创建IO种类的列表
             List<ServiceProfile> list = new List<ServiceProfile>();
             list.AddRange(device.allOptions());
@@ -439,6 +497,8 @@
             {
                 this.batch.SelectedIndex = 0;
             }
+            this._suppressOptionsChanged = wasSuppressed;
+            this.RaiseOptionsChanged();
         }
         else
         {
@@ -474,27 +534,36 @@
         if (ioSelected.Code == ProviderRegistry.BytesProvider.Code)
         {
             this.BeginCustomEdit();
-            return;
-        }
-        this.OptionSelect(ioSelected);
+        }
+        else
+        {
+            this.OptionSelect(ioSelected);
+        }
+        // One notification per option change, after all boxes hold their new state.
+        this.RaiseOptionsChanged();
     }
 
     //选项选择的时候做什么
     private void OptionSelect(ServiceProfile profile)
     {
         // While AutoCheck is off, clicks do not toggle the boxes, so they keep showing the flags
-        // set here.
+        // set here. The box handlers stay silent meanwhile; callers notify once afterwards.
+        bool wasSuppressed = this._suppressOptionsChanged;
+        this._suppressOptionsChanged = true;
         this.gpsInfo.Checked = profile.GPSFunction;
         this.checkBoxLogInformation.Checked = profile.RecordFunction;
         this.checkBoxUpend.Checked = profile.UpendFunction;
         this.checkBoxWorkAlone.Checked = profile.WorkAloneFunction;
         this.checkBoxTravel.Checked = profile.RoamFunction;
+        this._suppressOptionsChanged = wasSuppressed;
     }
 
     private void BeginCustomEdit()
     {
         // Set before the boxes change, so that the next option change locks them again. The four
-        // option flags start cleared.
+        // option flags start cleared; the box handlers stay silent while they are reset.
+        bool wasSuppressed = this._suppressOptionsChanged;
+        this._suppressOptionsChanged = true;
         this._isCustomOption = true;
         this.setCheckAutoCheck(true);
         this.checkBoxLogInformation.Checked = false;
@@ -507,6 +576,30 @@
             //看是否启动漫游并依此改变状态
             this.checkBoxTravel.Checked = device.enableRoam();
         }
+        this._suppressOptionsChanged = wasSuppressed;
+    }
+
+    /// <summary>
+    /// Passes the current option characters to every option listener, unless a compound change is
+    /// still in progress.
+    /// </summary>
+    private void RaiseOptionsChanged()
+    {
+        if (this._suppressOptionsChanged)
+        {
+            return;
+        }
+        ProductSelector.OptionsChangedHandler handler = this.OnOptionsChanged;
+        if (handler != null)
+        {
+            handler(this.BuildOptionBytes());
+        }
+    }
+
+    //复选框产生变化
+    private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        this.RaiseOptionsChanged();
     }
 
     /// <summary>
